Application usage can be followed over time only as concurrent instances. Launches exist solely as one total in the usage summary, so nobody can tell a steady day from a burst at nine o'clock. We want launches available as a trend over the same kinds of intervals, with the same desktop group filter and the same null result when application data is disabled. Its intervals should be drawn from exactly the activity the summary counts, so the two can be reconciled. The summary's rule for which activity counts should be written once there. Existing trend and summary results must not change.

The trend that exists today answers one question: how many application instances run side by side. It sums PeakConcurrentInstanceCount per summary date in the database, brings the result into memory, and gives each interval the highest of those sums. Launches come out only through TotalApplicationLaunches on the summary, a single number for the whole window. The activity rows already carry a launch count per summary date, so the data for a launch trend is there and only the method to shape it is missing.

The obvious shortcut is a switch on the existing trend that picks which column to read. I decide against it, because the two figures differ in more than the column. A peak is a level, so an interval takes the maximum of its rows. A launch is an event, so an interval has to add its rows up. They also need different window ends, which a switch would bury in the query condition. A separate public method, GetApplicationLaunchCountTrend, keeps each query readable and leaves the existing signature alone.

The window end is the point I care about most. The comment in the summary says its end is exclusive, unlike the <= used in the trend. For a peak, one extra row sitting exactly on the end is mostly harmless. For a sum it adds launches that belong to the next window, and two adjacent windows would both count them. The launch trend therefore uses < on the end and >= on the start, as the summary does.

The hour condition gets the same treatment. The existing trend asks GetHourToQuery with the interval length and compares against AllDay, while the summary calls it with the start date only and applies the hour when the granularity is a day or coarser. The two probably come to the same thing, but I would rather not depend on that. At day granularity there are probably rows for several hours of the same day, and adding all of them would inflate a launch count badly. Copying the summary's form makes the launch trend choose its rows by the summary's own conditions.

That raises the question of where the conditions live. The summary writes the identical one-line filter three times: for the starting instances, for the single aggregate, and for the peak per timestamp. If a second method has to agree with that rule, three copies are two too many. I put the selection into one local query, activitySummaries, and build the three figures on it. It stays a deferred query, so each figure still runs its own database query over the same conditions.

I would like the summary and the launch trend to share that selection too, but I leave a second statement of it in the new method. Sharing it means a helper typed on the row entity and returning the window values along with it, which is a lot of plumbing for two users. A comment in each place names the other method, so whoever alters one knows to alter the other. Going from three copies in the summary to one makes that a manageable promise.

The bucketing is the part worth sharing outright. The current trend truncates each date to the whole minute, computes its distance from intervalOffset, and moves it back by the remainder modulo the interval length. That arithmetic is easy to get subtly wrong in a second copy, and two trends drawn on one chart must land on the same interval starts. GetApplicationIntervalSelector fetches the offset once and returns a function from a summary date to its interval start, so the offset is not looked up again for every row.

Folding the truncation into that function removes the intermediate projection from the existing trend. The result is the same: the old code replaced each date by its minute and grouped on the bucket of that minute, and the new code groups on the bucket of the same minute directly. The counts pass through untouched, the groups appear in the same order, and the keys are built by the same DateTime constructor.

Take 15-minute intervals with the offset on the hour, and two summary dates. At 10:31 the peak sum is 3 and there are 4 launches; at 10:37 the peak sum is 5 and there are 6 launches. Their remainders are 1 and 7 minutes, so both fall in 10:30. Today the concurrency trend gives 5 for 10:30, and it still does afterwards. There is no launch figure for 10:30 at present, only the window total of 10 if those are all the rows; the new trend gives 10 for 10:30 itself.

Now put a third row with 2 launches exactly on the query end. The summary leaves it out and reports 10 launches. A launch trend built on the existing trend's condition would take it in, and its intervals would add up to 12. With the exclusive end the row is skipped and the intervals add up to 10 again, which is the reconciliation being asked for.

Both trends finish in the same timeline call, with the same task logs, the same PopulateApplicationSummaryTable task and the same site context, since both read the same summary table. I move that call into FillApplicationTimeline so the arguments cannot drift apart. It takes the List of TrendItem that both methods produce, hence the import of System.Collections.Generic. The literal false goes along unchanged. What it means for intervals without rows still has to be checked against the timeline helper, because a quiet interval should read as no launches and not repeat its neighbour.

One property of the arithmetic I keep on purpose. A date earlier than the offset has a negative remainder, so it moves forward: 09:53 against an offset of 10:00 becomes 10:00, not 09:45. The offset probably never lies after the first row of a window, so this should not arise, but correcting it here would alter the existing trend, whose results are meant to stay as they are.

A few smaller points follow. The new method returns null when application data is off, before any validation, so callers must check for it as the class comment says. It validates the dates, the interval length and the number of intervals, because it produces a series. An empty desktop group filter means every group. The comments that speak of "the trend" and of "both methods" become ambiguous once there are two trends, so they have to say which one they mean.

Tests should pin down the sum against the maximum on a case like the one above, and the exclusion of a row that falls on the end of the window. A further test should take one window, filter and interval length and compare the sum of the launch intervals with TotalApplicationLaunches, including an interval long enough to use day granularity, where the hour condition matters. The disabled case should return null. For the existing trend and the summary, the same fixture should give the same values as it does now, with a summary date that has seconds in it so that the truncation is exercised.

@@ -1,13 +1,14 @@
 /*
  * Builds application-usage figures from application activity summary rows, after passing each
- * source through the delegated-admin filter, either as a per-interval trend of concurrent
- * instances or as one summary over a date range. Both methods return null when application data is
- * disabled. Both take their query window, granularity and hour from TrendHelper. Both filter by
- * desktop group, where an empty filter collection means every group. The trend groups rows by
- * summary date in the database, then truncates and buckets them in memory. The summary runs
+ * source through the delegated-admin filter, as a per-interval trend of concurrent instances or
+ * of launches, or as one summary over a date range. All of them return null when application data
+ * is disabled, take their query window, granularity and hour from TrendHelper, and filter by
+ * desktop group, where an empty filter collection means every group. The trends group rows by
+ * summary date in the database, then truncate and bucket them in memory. The summary runs
  * several separate queries over the same filtered rows and merges their results.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Linq;
@@ -40,12 +41,9 @@
             // When the helper returns ETrendDetails.AllDay, the hour condition in the query below
             // matches every row.
             var hourToQuery = TrendHelper.GetHourToQuery(startDate, intervalLength);
-            var intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
-            // Rows are summed per summary date in the database, truncated to the whole minute in
-            // memory, then bucketed. Each bucket key is the minute moved back by the remainder of
-            // its distance from intervalOffset modulo intervalLength minutes. For example, with
-            // 15-minute intervals and an offset on the hour, 10:37 has a remainder of 7 minutes
-            // and lands in 10:30. Each bucket's value is the highest per-minute sum inside it.
+            var toIntervalStart = GetApplicationIntervalSelector(startDate, intervalLength);
+            // Rows are summed per summary date in the database, then bucketed by interval in
+            // memory. Concurrency is a level, so each bucket's value is the highest sum inside it.
             var trendItems =
                 DelegatedAdminHelper.Filter(this._delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
                     .Where(
@@ -64,13 +62,8 @@
                             Minute = sessionSummaryTime.Key,
                             Count = sessionSummaryTime.Sum(x => x.PeakConcurrentInstanceCount)
                         })
-                    .ToList().Select(x => new
-                    {
-                        Minute = new DateTime(x.Minute.Year, x.Minute.Month, x.Minute.Day, x.Minute.Hour, x.Minute.Minute, 0),
-                        Count = x.Count
-                    })
                     .ToList()
-                    .GroupBy(appInstanceCount => appInstanceCount.Minute.AddTicks(-(appInstanceCount.Minute.Subtract(intervalOffset).Ticks % (intervalLength * TimeSpan.TicksPerMinute))))
+                    .GroupBy(appInstanceCount => toIntervalStart(appInstanceCount.Minute))
                     .Select(appInstanceCountGroup => new TrendItem()
                     {
                         Date = appInstanceCountGroup.Key,
@@ -78,10 +71,57 @@
                         sc => sc.Count)
                     })
                     .ToList();
-            // The summary-table population task and its task logs are passed on, so the timeline
-            // helper can fill in the intervals between startDate and endDate.
-            return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, trendItems, false,
-                this.DatabaseContext.TaskLogs, DataManagementTask.PopulateApplicationSummaryTable, this.DatabaseContext.VirtualSiteContext);
+            return this.FillApplicationTimeline(startDate, endDate, intervalLength, trendItems);
+        }
+
+        public IQueryable<TrendItem> GetApplicationLaunchCountTrend(DateTime startDate, DateTime? endDate, Collection<Guid> desktopGroupFilter, int intervalLength)
+        {
+            // As with the usage count trend, callers must check for null.
+            if (!this._isApplicationDataEnabled)
+            {
+                return null;
+            }
+            ValidationHelper.ValidateStartEndDates(startDate, endDate);
+            ValidationHelper.ValidateIntervalLength(intervalLength);
+            ValidationHelper.ValidateNumberOfIntervals(startDate, endDate, intervalLength, this.DatabaseContext.VirtualSiteContext);
+
+            var realStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
+            var realEndDate = TrendHelper.GetQueryEndDate(endDate, intervalLength);
+
+            var realGranularity = TrendHelper.GetGranularity(intervalLength);
+            var hourToQuery = TrendHelper.GetHourToQuery(startDate);
+            var toIntervalStart = GetApplicationIntervalSelector(startDate, intervalLength);
+
+            // The conditions match those in GetApplicationUsageSummary, including the exclusive
+            // window end, so that the launches here come from the rows the summary counts. Keep
+            // the two in step. Launches are events, so each bucket adds up its rows.
+            var trendItems =
+                DelegatedAdminHelper.Filter(this._delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
+                    .Where(
+                        applicationSummary =>
+                            (applicationSummary.SummaryDate < realEndDate) &&
+                            (applicationSummary.SummaryDate >= realStartDate) &&
+                            (applicationSummary.Granularity == realGranularity) &&
+                            (applicationSummary.SummaryDate.Hour == hourToQuery || realGranularity < Granularity.GRANULARITY_DAY) &&
+                            (desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) ||
+                                desktopGroupFilter.Count == 0))
+                    .GroupBy(
+                        applicationSummary => applicationSummary.SummaryDate)
+                    .Select(
+                        launchGroup => new
+                        {
+                            SummaryDate = launchGroup.Key,
+                            Count = launchGroup.Sum(x => x.TotalLaunchesCount)
+                        })
+                    .ToList()
+                    .GroupBy(launchCount => toIntervalStart(launchCount.SummaryDate))
+                    .Select(launchCountGroup => new TrendItem()
+                    {
+                        Date = launchCountGroup.Key,
+                        Value = launchCountGroup.Sum(lc => lc.Count)
+                    })
+                    .ToList();
+            return this.FillApplicationTimeline(startDate, endDate, intervalLength, trendItems);
         }
 
         public ApplicationUsageSummary GetApplicationUsageSummary(DateTime startDate, DateTime? endDate, Collection<Guid> desktopGroupFilter, int intervalLength)
@@ -92,19 +132,31 @@
             }
             ValidationHelper.ValidateStartEndDates(startDate, endDate);
             // Only the dates are validated here, not the interval length or count. The window end
-            // is exclusive (<), unlike the <= used in the trend.
+            // is exclusive (<), unlike the <= used in the usage count trend.
             var realStartDate = TrendHelper.GetQueryStartDate(startDate, intervalLength);
             var realEndDate = TrendHelper.GetQueryEndDate(endDate, intervalLength);
 
             var realGranularity = TrendHelper.GetGranularity(intervalLength);
-            // Unlike the trend, this query applies the hour condition only at day granularity or
+            // Unlike the usage count trend, this applies the hour condition only at day granularity or
             // coarser.
             var hourToQuery = TrendHelper.GetHourToQuery(startDate);
 
+            // Every activity figure below is built on this one selection of rows.
+            // GetApplicationLaunchCountTrend uses the same conditions; keep the two in step.
+            var activitySummaries =
+                DelegatedAdminHelper.Filter(this._delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
+                    .Where(
+                        applicationSummary =>
+                            (applicationSummary.SummaryDate < realEndDate) &&
+                            (applicationSummary.SummaryDate >= realStartDate) &&
+                            (applicationSummary.Granularity == realGranularity) &&
+                            (applicationSummary.SummaryDate.Hour == hourToQuery || realGranularity < Granularity.GRANULARITY_DAY) &&
+                            (desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) ||
+                                desktopGroupFilter.Count == 0));
+
             // For each application, this takes its earliest summary row inside the window.
             var applicationActivityTrendQueryable =
-                DelegatedAdminHelper.Filter(this._delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
-                    .Where(applicationSummary => (applicationSummary.SummaryDate < realEndDate) && (applicationSummary.SummaryDate >= realStartDate) && (applicationSummary.Granularity == realGranularity) && (applicationSummary.SummaryDate.Hour == hourToQuery || realGranularity < Granularity.GRANULARITY_DAY) && (desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) || desktopGroupFilter.Count == 0))
+                activitySummaries
                     .GroupBy(applicationSummary => applicationSummary.ApplicationId)
                     .Select(
                         appGroup => appGroup.OrderBy(summary => summary.SummaryDate).FirstOrDefault());
@@ -124,8 +176,7 @@
             // instances, so 40 launches and 5 starting gives 45. Usage duration is summed in
             // seconds and divided by 3600, so 7200 becomes 2.0 hours.
             var applicationActivityQueryable =
-                DelegatedAdminHelper.Filter(this._delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
-                    .Where(applicationSummary => (applicationSummary.SummaryDate < realEndDate) && (applicationSummary.SummaryDate >= realStartDate) && (applicationSummary.Granularity == realGranularity) && (applicationSummary.SummaryDate.Hour == hourToQuery || realGranularity < Granularity.GRANULARITY_DAY) && (desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) || desktopGroupFilter.Count == 0))
+                activitySummaries
                     .GroupBy(applicationSummary => 1)
                     .Select(
                         appGroup => new ApplicationUsageSummary
@@ -153,8 +204,7 @@
                 // example, two applications peaking at 3 and 4 on the same summary date give 7,
                 // not 4. DefaultIfEmpty(0) gives 0 when nothing matches.
                 applicationResult.PeakConcurrentApplicationInstances =
-                    DelegatedAdminHelper.Filter(this._delegatedAdminUser, this.DatabaseContext.ApplicationActivitySummaries)
-                    .Where(applicationSummary => (applicationSummary.SummaryDate < realEndDate) && (applicationSummary.SummaryDate >= realStartDate) && (applicationSummary.Granularity == realGranularity) && (applicationSummary.SummaryDate.Hour == hourToQuery || realGranularity < Granularity.GRANULARITY_DAY) && (desktopGroupFilter.Contains(applicationSummary.DesktopGroupId) || desktopGroupFilter.Count == 0))
+                    activitySummaries
                     .GroupBy(applicationSummary => applicationSummary.SummaryDate).Select(
                         appGroup => appGroup.Sum(x => x.PeakConcurrentInstanceCount)).DefaultIfEmpty(0).Max();
 
@@ -186,5 +236,27 @@
                 TotalApplicationLaunches = 0
             };
         }
+
+        // Returns a function that maps a summary date to the start of its trend interval. The date
+        // is truncated to the whole minute, then moved back by the remainder of its distance from
+        // intervalOffset modulo intervalLength minutes. For example, with 15-minute intervals and
+        // an offset on the hour, 10:37 has a remainder of 7 minutes and lands in 10:30.
+        private static Func<DateTime, DateTime> GetApplicationIntervalSelector(DateTime startDate, int intervalLength)
+        {
+            var intervalOffset = TrendHelper.GetIntervalOffset(startDate, intervalLength);
+            return summaryDate =>
+            {
+                var minute = new DateTime(summaryDate.Year, summaryDate.Month, summaryDate.Day, summaryDate.Hour, summaryDate.Minute, 0);
+                return minute.AddTicks(-(minute.Subtract(intervalOffset).Ticks % (intervalLength * TimeSpan.TicksPerMinute)));
+            };
+        }
+
+        // The summary-table population task and its task logs are passed on, so the timeline
+        // helper can fill in the intervals between startDate and endDate.
+        private IQueryable<TrendItem> FillApplicationTimeline(DateTime startDate, DateTime? endDate, int intervalLength, List<TrendItem> trendItems)
+        {
+            return TrendHelper.GroupByTimeline(startDate, endDate, intervalLength, trendItems, false,
+                this.DatabaseContext.TaskLogs, DataManagementTask.PopulateApplicationSummaryTable, this.DatabaseContext.VirtualSiteContext);
+        }
     }
 }
